The creature builders in ShikigamiModels each repeat the same opening: make an empty holder under the parent, spawn a named rig beneath it, then look parts up in the returned map. The repeats are also written in different shapes, and the dog and Mahoraga builders fill their handle objects partly at creation and partly through a run of separate assignments. Please state the holder-and-rig setup once and have all five builders read the same way, so that adding or changing a creature is simple. Signatures, holder names, rig ids, part names and failure behaviour must stay exactly as they are.

All five builders start with the same two steps. They call Holder with a display name and the parent, then pass the result to RigFactory.Spawn with a rig id. Holder only covers the first half: it is a one-line wrapper over BossModel.Pivot with Vector3.zero, so the second half is written out again in every builder. The rule that a rig always sits beneath its own holder is therefore kept by five separate pairs of calls and stated only in comments.

The repeats have also drifted in form. BuildNue keeps the map in a local called parts and indexes it twice. BuildToad and BuildElephant index straight into the return value of Spawn. BuildDog and BuildMahoraga put the holder into an object initializer, then spawn using dog.Root or general.Root, then fill in the remaining fields one statement at a time. None of this is wrong, but a reader has to check each variant to see that it means the same thing.

The natural fix is to widen the existing helper so it covers both steps. I replace Holder with SpawnRig, which takes the holder name, the parent and the rig id, creates the pivot, spawns the rig under it, returns the holder and hands the map back through an out parameter. Returning the holder suits the three simpler builders, since that is their own return value, and an out parameter is already how this code passes back extra parts. Holder is private and each of its five calls moves over, so there is no reason to keep it alongside.

I considered going further with a helper that also looks up a single part, because BuildToad and BuildElephant differ only in their strings. It would serve two builders and leave the other three on a different path, which brings back the unevenness I want to remove. A table of creature descriptions would be heavier still, because the builders have different signatures and two of them return their own handle types. One shared setup step followed by plain lookups is enough.

For the two handle types, having the holder and the map in hand before the object is created means the fields can be set in one initializer. In BuildMahoraga that removes the general. prefix from thirteen assignments and puts Root next to the other handles. In BuildDog it covers Root, Body, Head and Tail. The four legs stay in their loop, since they go into an existing array by index. I call SpawnRig in its own statement before the initializer, so that the out variable is not declared in the middle of an object expression.

Take BuildDog with white set to true. Today it makes a holder named "White Dog", spawns "dog_white" under it and reads "Body", "Head" and "Tail" from the map. Afterwards the same two conditionals feed SpawnRig, which gets "White Dog" and "dog_white", and the same three keys are read in the same order. With white false the values are "Black Dog" and "dog_black" both before and after. BuildToad likewise still makes a holder named "Toad", spawns "toad" and assigns the "Mouth" entry to its out parameter; the map simply gets a name on the way.

Order matters if something fails. Now the pivot is created first, the rig is spawned second and the lookups come last, and SpawnRig keeps that sequence. A rig without a "Tail" still throws KeyNotFoundException from the dictionary indexer, after the holder and rig already exist under the parent, exactly as before. The one shift is that the Dog or General object is now allocated after the spawn instead of before it. No caller receives that object when a lookup throws, so this cannot be noticed. The comment about the indexer stays true, and I keep it above the call where the white flag chooses both strings.

One risk comes with the new helper: the holder name and the rig id are both strings, so swapping them would compile. Keeping the name and parent in the order Holder used, with the rig id after the parent, at least separates the two strings at each call. The summary needs rewording too, because it says every builder returns the holder, while BuildDog and BuildMahoraga return objects that carry it as Root.

Callers need no change. The ability and creature code calls BuildMahoraga and BuildDog for their handle objects and calls BuildNue, BuildToad and BuildElephant with out arguments, and every one of those signatures stays put.

A test would probably have to run inside Unity with the rigs available. It should pin down, for each builder and for both dog colours, that the holder has the expected name and sits under the given parent, that the spawned rig is beneath it, and that each handle refers to the transform of the expected name. The left and right pairs on Mahoraga deserve particular care, with KneeL checked against "Leg L Lower" and ElbowR against "Arm R Lower", because a slip there would compile and only show up as odd animation.

@@ -25,24 +25,30 @@
     }
 
     /// <summary>
-    /// Every builder returns this holder, with the spawned rig nested beneath it.
+    /// Shared first step of every builder: creates the named holder under the parent, spawns the
+    /// rig beneath it and returns the holder, with the rig's name-to-Transform map in parts.
     /// </summary>
-    private static Transform Holder(string name, Transform parent) => BossModel.Pivot(name, parent, Vector3.zero);
+    private static Transform SpawnRig(string name, Transform parent, string rig, out Dictionary<string, Transform> parts)
+    {
+        Transform root = BossModel.Pivot(name, parent, Vector3.zero);
+        parts = RigFactory.Spawn(rig, root);
+        return root;
+    }
 
     internal static Dog BuildDog(Transform parent, bool white)
     {
-        Dog dog = new()
-        {
-            Root = Holder(white ? "White Dog" : "Black Dog", parent)
-        };
-
         // The white flag picks both the holder name and the rig id. Every lookup below uses the
         // Dictionary indexer, so a rig lacking one of these part names throws
         // KeyNotFoundException.
-        Dictionary<string, Transform> parts = RigFactory.Spawn(white ? "dog_white" : "dog_black", dog.Root);
-        dog.Body = parts["Body"];
-        dog.Head = parts["Head"];
-        dog.Tail = parts["Tail"];
+        Transform root = SpawnRig(white ? "White Dog" : "Black Dog", parent, white ? "dog_white" : "dog_black",
+            out Dictionary<string, Transform> parts);
+        Dog dog = new()
+        {
+            Root = root,
+            Body = parts["Body"],
+            Head = parts["Head"],
+            Tail = parts["Tail"]
+        };
         // Legs are named "Leg 0" through "Leg 3", matching the fixed length of Legs.
         for (int i = 0; i < 4; i++) dog.Legs[i] = parts["Leg " + i];
 
@@ -51,8 +57,7 @@
 
     internal static Transform BuildNue(Transform parent, out Transform wingL, out Transform wingR)
     {
-        Transform root = Holder("Nue", parent);
-        Dictionary<string, Transform> parts = RigFactory.Spawn("nue", root);
+        Transform root = SpawnRig("Nue", parent, "nue", out Dictionary<string, Transform> parts);
         wingL = parts["Wing L"];
         wingR = parts["Wing R"];
         return root;
@@ -60,15 +65,15 @@
 
     internal static Transform BuildToad(Transform parent, out Transform mouth)
     {
-        Transform root = Holder("Toad", parent);
-        mouth = RigFactory.Spawn("toad", root)["Mouth"];
+        Transform root = SpawnRig("Toad", parent, "toad", out Dictionary<string, Transform> parts);
+        mouth = parts["Mouth"];
         return root;
     }
 
     internal static Transform BuildElephant(Transform parent, out Transform trunkTip)
     {
-        Transform root = Holder("Max Elephant", parent);
-        trunkTip = RigFactory.Spawn("elephant", root)["Trunk Tip"];
+        Transform root = SpawnRig("Max Elephant", parent, "elephant", out Dictionary<string, Transform> parts);
+        trunkTip = parts["Trunk Tip"];
         return root;
     }
 
@@ -96,25 +101,24 @@
 
     internal static General BuildMahoraga(Transform parent)
     {
+        Transform root = SpawnRig("Mahoraga", parent, "mahoraga", out Dictionary<string, Transform> parts);
         General general = new()
         {
-            Root = Holder("Mahoraga", parent)
+            Root = root,
+            Hips = parts["Hips"],
+            Chest = parts["Chest"],
+            Head = parts["Head"],
+            Wheel = parts["Wheel"],
+            LegL = parts["Leg L"],
+            LegR = parts["Leg R"],
+            KneeL = parts["Leg L Lower"],
+            KneeR = parts["Leg R Lower"],
+            ArmL = parts["Arm L"],
+            ArmR = parts["Arm R"],
+            ElbowL = parts["Arm L Lower"],
+            ElbowR = parts["Arm R Lower"],
+            Blade = parts["Sword of Extermination"]
         };
-
-        Dictionary<string, Transform> parts = RigFactory.Spawn("mahoraga", general.Root);
-        general.Hips = parts["Hips"];
-        general.Chest = parts["Chest"];
-        general.Head = parts["Head"];
-        general.Wheel = parts["Wheel"];
-        general.LegL = parts["Leg L"];
-        general.LegR = parts["Leg R"];
-        general.KneeL = parts["Leg L Lower"];
-        general.KneeR = parts["Leg R Lower"];
-        general.ArmL = parts["Arm L"];
-        general.ArmR = parts["Arm R"];
-        general.ElbowL = parts["Arm L Lower"];
-        general.ElbowR = parts["Arm R Lower"];
-        general.Blade = parts["Sword of Extermination"];
 
         return general;
     }
